A memo's font style can be bold and underlined at once, but IEFontStyle treats its values as if only one could apply. A combined style prints as a bare number, plain text has no named value, and callers must write their own bit arithmetic to test or change one style. Make IEFontStyle a proper combinable set: readable text for combinations, a named value for no style, and simple ways to ask for, add, remove and flip styles. Existing names and numbers must stay. The different text, and the extra name when the values are enumerated, are intended.

IEFontStyle has four members, with Bold at 1, Italic at 2, Underline at 4 and StrikeOut at 8. Those are powers of two, so the numbers are plainly meant to be added together. Nothing else in the declaration says so: the summary only states that it is used to construct a font style, and the type carries no attribute. A reader has to infer from the numbers that bold and italic can hold at the same time.

The need is real in the program. The memo annotation wrapper takes the number that TImageEnVectGetObjFontStyles returns and casts it straight to IEFontStyle. The native name is plural, so the result is probably a mask of all the styles that are active on the object. Any caller who reads that property therefore has to be ready for values that match no single member.

Take a memo that is bold and underlined, which gives 5. Under the present declaration, ToString on that value yields "5", because no member equals 5 and the type is not marked as a set of flags. With the Flags attribute the same value yields "Bold, Underline". A single style such as 2 prints "Italic" before and after, so the text only differs where it was a bare number.

The other awkward input is 0, a memo with no style at all. Today it has no name: it prints as "0", and code that wants to clear every style has to write a bare zero. I add None with the value 0, so the same input prints "None" and can be compared by name. It is also the default value of the enum, which until now is a number that the declaration does not mention.

Reading one style out of a combination is where mistakes are easy. Comparing the value 5 with IEFontStyle.Bold gives false, although the text is bold. The correct form masks first and compares afterwards, and each caller has to remember it. I want that rule written once, next to the type it belongs to, so I add a small static class, IEFontStyleExtensions, with Includes, With, Without and Toggle.

I consider leaving the query to the framework's HasFlag. It answers correctly for real styles, but it returns true for a zero argument whatever the value is, so asking a bold style whether it has None would say yes. Since I am introducing None, that trap would come with it. Includes treats None separately: it is reported only when no style is set. For everything else it requires all the requested bits.

That last point deserves a fixed meaning, because the argument can itself be a combination. With the value 5, Includes(Bold) is true, Includes(Italic) is false, and Includes(Bold | Italic) is false because only one of the two is there. Answering true for any overlap would be the other possible reading, but a caller can already get that with two separate questions, while "all of them" matches what the word suggests.

The three changing methods return a new value and leave the receiver alone, as an enum must. With uses a bitwise or, so adding a style that is already set changes nothing. Without masks with the complement, so removing an absent style is harmless too, which an exclusive or would get wrong by switching it on. Toggle is the place where the exclusive or is wanted, for a button that flips a style on each press.

Another way would be to add named combinations, such as a member for bold plus italic. I decide against it. There are sixteen combinations of four styles, any partial choice would look arbitrary, and a named pair would change how the value 3 is printed. The four single styles plus None are enough, and the or operator already builds the rest.

Values with bits outside the four known ones need a thought, since the cast from the native number checks nothing. I do not mask them away. If the engine ever returned 17, With and Without would carry the bit worth 16 through untouched, so a caller who removes Bold gets 16 and does not silently lose something. ToString still gives "17" for such a value, because Flags only produces names when every bit has one.

Compatibility is mostly simple. The numbers of the existing members stay, so casts in both directions give the same results, and the cast in the memo wrapper compiles as it does today. Two effects can be noticed. Combined values and zero print differently, and enumerating the type now yields five entries with None first. A screen that fills a list from Enum.GetValues would show an extra row; whether one exists still has to be checked.

If someone has stored the printed text, reading it back keeps working. Enum.Parse accepts the numeric string "5" as well as a comma separated list of names, with or without the attribute, so text written earlier is still understood and the new text is too. Code that parses the number with an integer parser would trip over the names, and that is a reason to state the change openly.

I put the helper class after the last enum, so that the declarations stay together, and I refer to it from the summary of IEFontStyle so that it can be found. Each existing member's comment now says that the style can be combined, since "Set to bold type" on its own reads like a complete style. The Flags attribute comes from System, which means one using directive at the top. Extension methods need C# 3 or later, which the project probably has.

A test should pin the numbers first: 0, 1, 2, 4 and 8. Then it should check that 5 prints "Bold, Underline" and 0 prints "None", that 5 includes Bold but neither Italic nor None, and that 0 includes None but not Bold. For the changes, adding Italic to 5 gives 7, removing Bold from 5 gives 4, removing Italic from 5 leaves 5, and toggling Bold twice returns the starting value. One case with 17 should confirm that an unknown bit survives.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenviTra.IEvolution
 {
     /// <summary>
@@ -258,24 +260,31 @@
     };
 
     /// <summary>
-    /// Used to construct a font style.
-    /// </summary>
+    /// Used to construct a font style. The values are single bits and can be combined,
+    /// for example Bold | Italic. See <see cref="IEFontStyleExtensions"/> for methods that
+    /// read and change a combination.
+    /// </summary>
+    [Flags]
     public enum IEFontStyle
     {
         /// <summary>
-        /// Set to bold type.
+        /// No style set, regular type.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Set to bold type. Can be combined with the other styles.
         /// </summary>
         Bold = 1,
         /// <summary>
-        /// Set to italic type.
+        /// Set to italic type. Can be combined with the other styles.
         /// </summary>
         Italic = 2,
         /// <summary>
-        /// Set to underlmine.
+        /// Set to underline. Can be combined with the other styles.
         /// </summary>
         Underline = 4,
         /// <summary>
-        /// Set to strikeOut.
+        /// Set to strikeOut. Can be combined with the other styles.
         /// </summary>
         StrikeOut = 8
     };
@@ -449,4 +458,62 @@
         /// </summary>
         Proof = 6
     }
+
+    /// <summary>
+    /// Methods to read and change a combination of <see cref="IEFontStyle"/> values.
+    /// Bits that do not belong to a known style are kept as they are.
+    /// </summary>
+    public static class IEFontStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether a combination contains the given style.
+        /// </summary>
+        /// <param name="styles">The combination to examine.</param>
+        /// <param name="style">
+        /// The style to look for. If it is a combination itself, all of its styles must be set.
+        /// None is only contained in a combination without any style.
+        /// </param>
+        /// <returns>True if the style is set.</returns>
+        public static bool Includes(this IEFontStyle styles, IEFontStyle style)
+        {
+            if (style == IEFontStyle.None)
+            {
+                return styles == IEFontStyle.None;
+            }
+            return (styles & style) == style;
+        }
+
+        /// <summary>
+        /// Adds a style to a combination. A style that is already set stays set.
+        /// </summary>
+        /// <param name="styles">The combination to start from.</param>
+        /// <param name="style">The style, or styles, to add.</param>
+        /// <returns>The new combination.</returns>
+        public static IEFontStyle With(this IEFontStyle styles, IEFontStyle style)
+        {
+            return styles | style;
+        }
+
+        /// <summary>
+        /// Removes a style from a combination. A style that is not set stays unset.
+        /// </summary>
+        /// <param name="styles">The combination to start from.</param>
+        /// <param name="style">The style, or styles, to remove.</param>
+        /// <returns>The new combination.</returns>
+        public static IEFontStyle Without(this IEFontStyle styles, IEFontStyle style)
+        {
+            return styles & ~style;
+        }
+
+        /// <summary>
+        /// Flips a style in a combination: sets it if it is not set, removes it otherwise.
+        /// </summary>
+        /// <param name="styles">The combination to start from.</param>
+        /// <param name="style">The style to flip. In a combination each style is flipped on its own.</param>
+        /// <returns>The new combination.</returns>
+        public static IEFontStyle Toggle(this IEFontStyle styles, IEFontStyle style)
+        {
+            return styles ^ style;
+        }
+    }
 }
